Every visit to the step that awaits a connection starts a new enroll process, even when the user is only coming back to it. Navigation to this step should accept keepProcess=true to continue the process an earlier visit started. A first visit, or one without the parameter, must still start one.

OnNavigatedTo calls InitiateProcess unconditionally, and its comment says so: it runs on every visit. The navigation context reaches the method but has no say in that call. Someone who steps back in the wizard therefore gets a second process, and whatever the first one held is probably dropped by the service. Only the code that navigates knows whether it is a return or a fresh start, so the choice belongs in the navigation parameters.

I make it opt-in. Keeping the process automatically on every repeat visit would be shorter, but it would change what existing navigations get, and a user who deliberately starts enrolling again needs a new process. Query-string parameters are already how this method tells the progress view its process and step, so keepProcess=true follows the same habit.

The parameter alone must not be enough, because a first visit that carries it has nothing to keep. The stored subscription token tells the two apart: it is still null until a visit has got past InitiateProcess and subscribed. With no parameter, a return visit calls InitiateProcess today and still does. With keepProcess=true, a return visit calls it today and will skip it, while a first visit calls it either way. The value may arrive as the string "true" or as a bool, so I turn it into text and parse that; a missing value becomes an empty string, which fails to parse and counts as no, as does something like "yes".

The progress navigation after the call stays unconditional, so a kept process still shows step 1. Tests should pin the number of InitiateProcess calls: one for a first visit with the parameter, still one after a return with it, and two after a return without it or with keepProcess=false. Before a step starts passing the parameter, it still has to be checked that the enroll service accepts a second connection request on a process that already received one.

@@ -1,5 +1,6 @@
 /*
- * First step of the enroll wizard: on each visit it starts an enroll process, shows the progress
+ * First step of the enroll wizard: on each visit it starts an enroll process, or keeps the one
+ * already started when the navigation passes keepProcess=true, shows the progress
  * bar at step 1, and waits for an EnrollRequestReceived event. When a request arrives, the request
  * and its result callback go to the enroll process service to finish this step, and the wizard
  * then moves to SelectToken. The next-step checks always pass, so the event is what drives this
@@ -59,8 +60,12 @@
         {
             base.OnNavigatedTo(navigationContext);
 
-            // Called on every visit, before the handler that can finish the step is subscribed.
-            _enrollProcessService.InitiateProcess();
+            // Done before the handler that can finish the step is subscribed. Without a token no
+            // earlier visit got that far, so there is no process to keep and one is always started.
+            if (_subToken == null || !IsKeepProcessRequested(navigationContext))
+            {
+                _enrollProcessService.InitiateProcess();
+            }
             // The progress view gets the process name and step number as query-string parameters,
             // here the enroll process at step 1.
             _regionManager.RequestNavigate(RegionNames.StepEnrollProgressRegion, "WizardProgress",
@@ -86,6 +91,17 @@
                 }, ThreadOption.UIThread);
         }
 
+        /// <summary>
+        /// True when the navigation passes keepProcess=true, as query-string text or as a bool.
+        /// A missing or unreadable value counts as false.
+        /// </summary>
+        private static bool IsKeepProcessRequested(NavigationContext navigationContext)
+        {
+            bool keepProcess;
+            return bool.TryParse(Convert.ToString(navigationContext.Parameters["keepProcess"]), out keepProcess)
+                && keepProcess;
+        }
+
         internal override bool CanNavigateNext(string arg)
         {
             return true;
